If the server accepts the WebSocket but never answers with its salt, the client sits in the middle of the handshake forever. Packets are refused and no error or disconnect is ever reported, so the game cannot retry. An optional app-config value, `WebSocketHandshakeTimeout` in seconds, should bound this wait and report a connection error when it runs out. When unset or zero, the current behaviour stays.

Today SetSafe sends the forwarding header and the local salt, then sets `_mState` to NS_ENCRYACK. The only way from that state on to NS_COMMU is ReceiveBody getting a message of at least 4 bytes, which RecvSalt turns into the key checksum and NS_COMMU. If the peer accepts the socket but never sends that message, nothing moves the state on. Messages of 1 to 3 bytes also leave it where it is. While stuck there, SendSync returns false for every packet, and no error or disconnect listener fires. The socket's own error and close events only cover transport failures, not a handshake that never completes. `Update()` exists and is empty, so it is the natural place for a periodic check. The owning service probably already calls it each frame through the protocol interface.

I will read the limit the same way Connect reads `WebSocketConnectType`, using `AppDataModel.AppConfig_GetInt` with a default of 0, and treat 0 or less as "no limit". That keeps every existing deployment unchanged. I read it in SetSafe, right where the wait starts, so a config change applies on the next connection. I considered a public property instead, but the connection type is already driven by app config, and this is the same kind of deployment knob.

For the clock I use `Environment.TickCount` rather than `DateTime.Now`. A wall-clock jump should not fire or suppress the timeout. Unity's `Time` API may not be safe to call from a socket callback thread, which is where SetSafe can run. The elapsed time is an unchecked subtraction of two ticks, so the wrap of the int counter does not matter for short intervals. When the limit passes, Update logs a warning, calls Disconnect and then SetError with NS_RET_CONNECT_END_ERROR and code 1006. This is the same order and pair OnOpen uses when its handshake step fails, so callers see a familiar failure. Disconnect sets NS_CLOSE, so the next Update returns at the state check and the error is reported only once. If the salt arrives in time, the state is NS_COMMU and the check never fires.

Example: with `WebSocketHandshakeTimeout` set to 10 and a server that never answers, SetSafe records the tick. Every Update within 10000 ms returns early. The first Update at or after 10000 ms closes the socket, fires the disconnect listener, and reports the error to the error listener. Currently the same connection stays in NS_ENCRYACK indefinitely and `SendToSrv` keeps returning false. With the value absent, `_mHandshakeTimeout` is 0, Update returns immediately, and behaviour matches today.

A test should pin down three things. With a positive limit and no salt message, Update after the limit adds exactly one NS_RET_CONNECT_END_ERROR to the error list. A second Update adds nothing. With the limit at 0, Update never reports anything.

@@ -220,6 +220,10 @@
             _mSalt = Utils.ConvertDateTimeInt(DateTime.Now);
             var ss = BitConverter.GetBytes(_mSalt);
             SendSync_Impl(ss);
+            // The wait for the remote salt is timed from here; Update abandons it once the
+            // configured number of seconds has passed. Zero, the default, means no limit.
+            _mHandshakeTimeout = AppDataModel.AppConfig_GetInt("WebSocketHandshakeTimeout", 0);
+            _mHandshakeStartTick = Environment.TickCount;
             _mState = NetStatus.NS_ENCRYACK;
         }
 
@@ -358,7 +362,25 @@
             }
         }
 
-        public void Update() { }
+        /// <summary>
+        /// Seconds allowed between sending the local salt and receiving the remote one, read from
+        /// app config when the handshake starts; zero or less disables the check.
+        /// </summary>
+        private int _mHandshakeTimeout = 0;
+        private int _mHandshakeStartTick = 0;
+
+        public void Update() {
+            // A handshake still waiting for the remote salt past the configured limit is
+            // abandoned; Disconnect moves to NS_CLOSE, so the error is reported only once.
+            if (_mState != NetStatus.NS_ENCRYACK || _mHandshakeTimeout <= 0)
+                return;
+            var elapsed = unchecked(Environment.TickCount - _mHandshakeStartTick);
+            if (elapsed < _mHandshakeTimeout * 1000)
+                return;
+            Debug.LogWarning(string.Format("WebSocket handshake timeout:{0}s", _mHandshakeTimeout));
+            Disconnect();
+            SetError(NetRet.NS_RET_CONNECT_END_ERROR, 1006, "handshake timeout", connectionID);
+        }
 
         public bool Status {
             get {
